The base-62 codec gives wrong answers silently. Decoding text that contains a character outside 0-9, A-Z and a-z still returns a number, often one that belongs to a different string, and text too large for a long comes back as a meaningless value. Encoding a negative number, or asking for the character of a digit outside 0-61, yields text that does not decode back.

All of these should fail with an exception that says what was wrong. Valid text and non-negative numbers must convert exactly as today, including leading zeros, and null or empty text must still decode to 0.

The decoder, get_number_from_base62_string, takes the first character, weights it by a power of 62 and recurses on the rest. It adds whatever char2num returns, and for a character that is not a digit char2num returns -1. So a bad character does not stop the conversion; it just subtracts one unit at its position. The result looks like an ordinary number, and nothing tells the caller that the text was not base 62 at all.

A small input shows the damage. For "1-" the present code computes 1 * 62 = 62, then recurses on "-", gets -1, and returns 61. But 61 is also the correct value of "z", so two different strings end up with the same number. A lone "-" returns -1. One caller passes an asin and casts the result to ulong, so there -1 becomes the largest ulong, and "1-" becomes a perfectly plausible key for something else.

There is an attempt at a guard already. When the text is longer than 10 characters the code writes new Exception(...) with a message about the length, but it never throws it. The object is built and dropped, and execution carries on into the multiplication. Somebody meant to reject such text, and the check has no effect.

The obvious repair is to put throw in front of that expression, but I think the limit itself is wrong. 62 to the power 10 is 839299365868340224, which fits comfortably in a long, and the encoder writes it as "10000000000", eleven characters. The decoder turns that back into the right number today. Throwing on length alone would break a round trip that works, and it would also refuse a short value padded with zeros to twelve characters. Length is only a proxy; the real question is whether the value fits in a long.

So I want the decoder to test the value. I replace the recursion with a loop that keeps a running val, multiplies it by 62 and adds the next digit. For valid text this gives the same sum as the weighted form, because it is the same polynomial evaluated from the left. It also removes Math.Pow and the cast from double, which matters for long text: from twelve characters on, the first weight is beyond the range of long and the cast result is not something to rely on.

The overflow test has to be safe itself. Comparing val * 62 + digit with long.MaxValue would wrap before the comparison is made, so I rearrange it: the step is allowed when val is at most (long.MaxValue - digit) / 62. Integer division rounds down there, and since val is an integer the rearranged test is exact, with no representable value refused. With "zzzzzzzzzzz", eleven of the highest digit, the present arithmetic wraps to a negative number; the new loop raises OverflowException at the last character. A checked expression would also work, but its standard message would not say which text was at fault.

For a character that is not a digit I choose FormatException, the type .NET itself uses when parsing malformed numbers. The message names the character, its zero-based position and the whole string, so "1-" reports '-' at position 1. The digit test comes before the size test within each step, but the loop runs left to right, so text that is both too large and malformed reports whichever problem it meets first. That is deterministic and good enough.

I leave char2num returning -1. It is public, and other code may use it as a test for whether a character is a digit. Making it throw would take that away for no gain, since the decoder has the position and the full text needed for a useful message. Only its comment has to change, because it says the caller adds the -1 in as-is, which stops being true.

The encoder has the mirror-image problem. get_base62_string_from_number recurses only while the quotient is greater than 0, so for a negative number it never recurses and returns just the last remainder. Assuming DivRem truncates the way C# division does, -62 gives quotient -1 and remainder 0 and comes out as "0", the same text as zero. For -100 the remainder is -38, and num2char formats it as the decimal text "-38". Decoding that today gives -3844 + 186 + 8 = -3650, nowhere near the starting number.

I could invent a sign for negative numbers, but the alphabet has none, and a new text form would be a format decision rather than a repair. Rejecting the argument is the honest option, so the encoder throws ArgumentOutOfRangeException for anything below zero. The guard sits at the top of a recursive method and runs again at every level, but a non-negative number only produces non-negative quotients, so it can only fire on the first call. Zero is unaffected and still gives "0".

num2char needs the same strictness, because it is public and is where the unusable text is made. Its first branch accepts anything under 10, so -7 comes back as "-7", two characters from a method that should return one digit. At the other end the offset of 61 is applied to everything from 36 up, so 62 becomes character 123, which is '{', and the decoder has no value for it. A range check for 0 to 61 in front of the branches closes both ends and leaves the valid digits on their present paths.

I put the radix in a private constant, since the encoder, the decoder and the digit check must all agree on it. I also state the contract once on the class, and adjust the opening file comment so that it mentions the codec's limits. The decoder's own comment needs rewriting as well, since it describes the recursion and the weighting.

The visible consequence is that callers can now meet exceptions where they used to get a number. The caller that decodes an asin gets the same value as before for any well-formed one of ten characters. Whether it copes with an exception for malformed text still has to be checked; if it does not, the lookup will fail loudly instead of probably searching for the wrong key. Null and empty text still return 0, because the two early returns stay in front of the loop.

A test should pin round trips for 0, 61, 62, 839299365868340224 and long.MaxValue, since the last one exercises the exact boundary of the overflow check. It should confirm that "10" still gives 62 and that a string of leading zeros followed by "1" gives 1 however long it is. On the failing side it should cover "1-" and "-" with FormatException, eleven "z" characters with OverflowException, -62 and -100 in the encoder, and -1 and 62 in num2char.

@@ -3,7 +3,8 @@
  * result keeps its market listing as a list of offers, each with a price and a condition. The
  * pricing methods rank each offer with conditionworks.get_condition_score and compare it to a
  * minimum condition, falling back to the sentinel values in melnenix_types when nothing qualifies.
- * The same namespace also holds a base-62 number/string codec, a descending in-place quicksort
+ * The same namespace also holds a base-62 number/string codec for non-negative longs, which
+ * throws on text or numbers it cannot represent, a descending in-place quicksort
  * over code records, the barcode, market and file enums, and trackworks, which sends a history
  * message asynchronously and discards every error.
  */
@@ -229,16 +230,35 @@
     using System;
     using System.Collections;
 
+    /// <summary>
+    /// Converts between non-negative long values and base-62 text. Input that has no exact
+    /// counterpart on the other side raises an exception, so a returned value can always be
+    /// converted back: negative numbers and out-of-range digits give ArgumentOutOfRangeException,
+    /// characters outside the alphabet give FormatException, and text whose value is larger than
+    /// long.MaxValue gives OverflowException.
+    /// </summary>
     public class base62_class {
+
+        /* number of digits in the alphabet: 0-9, A-Z and a-z */
+        private const long radix = 62;
 
         /// <summary>
         /// Converts recursively, most significant digit first: DivRem splits off the last digit and
         /// the quotient is converted ahead of it. Example: 62 gives quotient 1 and remainder 0, so
-        /// the result is "1" + "0" = "10". Zero returns "0".
+        /// the result is "1" + "0" = "10". Zero returns "0". The alphabet has no sign, so a
+        /// negative number throws ArgumentOutOfRangeException.
         /// </summary>
         public static String get_base62_string_from_number(long val) {
+            // Without this check a negative number would lose everything but its last remainder:
+            // -62 would come out as "0". The quotient of a non-negative number is never negative,
+            // so only the outermost call can fail here.
+            if (val < 0) {
+                throw new ArgumentOutOfRangeException("val",
+                    val + " is negative. Base62 is used for numbers of 0 or more");
+            }
+
             long remainder = 0;
-            long quotient = DivRem(val, 62, out remainder);
+            long quotient = DivRem(val, radix, out remainder);
             if (quotient > 0) {
                 return get_base62_string_from_number(quotient) + num2char(remainder);
             } else {
@@ -247,9 +267,13 @@
         }
 
         /// <summary>
-        /// Reverses get_base62_string_from_number by weighting the first character by 62^(length-1)
-        /// and recursing on the rest. Example: "10" gives 1*62 + value("0") = 62. A null or empty
-        /// string returns 0.
+        /// Reverses get_base62_string_from_number. Reads the most significant digit first and
+        /// multiplies the running value by 62 before adding each digit. Example: "10" gives
+        /// 1*62 + 0 = 62. A null or empty string returns 0.
+        /// The length of the string is not limited as such, because leading zeros do not change
+        /// the value and the largest long values need 11 characters; what counts is whether the
+        /// value fits. A character outside the alphabet throws FormatException, and a value above
+        /// long.MaxValue throws OverflowException.
         /// </summary>
         public static long get_number_from_base62_string(string str) {
             if (str == null)
@@ -258,26 +282,35 @@
             if (str.Length == 0)
                 return 0;
 
-            if (str.Length > 10)
-                new Exception(str + " is longer that 10 charecters. Base62 is used for strings 10 charecters of less");
-
-            char c = str[0];
-            long val = char2num(c);
-
-            if (str.Length == 1) {
-                return val;
-            }
-
-            // Math.Pow works in double, and the result is cast back to long before it multiplies
-            // the digit value.
-            val = val * (long)Math.Pow(62, (str.Length - 1));
-
-            return val + get_number_from_base62_string(str.Substring(1));
+            long val = 0;
+
+            for (int i = 0; i < str.Length; i++) {
+                long digit = char2num(str[i]);
+
+                // char2num reports a character outside the alphabet as -1. Adding that in would
+                // turn "1-" into 61, the number that belongs to "z".
+                if (digit < 0) {
+                    throw new FormatException("'" + str[i] + "' at position " + i + " of " + str
+                        + " is not a base62 digit");
+                }
+
+                // The same test as val * radix + digit > long.MaxValue, rearranged so that the
+                // test itself cannot overflow.
+                if (val > (long.MaxValue - digit) / radix) {
+                    throw new OverflowException(str + " is too large. Base62 is used for numbers up to "
+                        + long.MaxValue);
+                }
+
+                val = val * radix + digit;
+            }
+
+            return val;
         }
 
         /// <summary>
         /// Maps '0'-'9' to 0-9, 'A'-'Z' to 10-35 and 'a'-'z' to 36-61; any other character yields
-        /// -1, which the caller adds in as-is.
+        /// -1. That is a marker for "not a digit" and never a digit value, so callers must check
+        /// for it; get_number_from_base62_string turns it into a FormatException.
         /// </summary>
         public static long char2num(char c) {
             if (c >= '0' && c < ':')
@@ -291,9 +324,17 @@
 
         /// <summary>
         /// Inverse of char2num for 0-61: below 10 the decimal digit itself, 10-35 upper-case
-        /// letters, and everything else lower-case letters via an offset of 61.
+        /// letters, and 36-61 lower-case letters via an offset of 61. Any other value has no
+        /// character in the alphabet and throws ArgumentOutOfRangeException.
         /// </summary>
         public static string num2char(long val) {
+            // Outside this range the branches below would still produce text, such as "-7" for -7
+            // or "{" for 62, that char2num cannot map back.
+            if (val < 0 || val >= radix) {
+                throw new ArgumentOutOfRangeException("val",
+                    val + " is not a base62 digit. Digits run from 0 to " + (radix - 1));
+            }
+
             if (val < 10)
                 return val.ToString();
             else if (val >= 10 && val < 36)
